The combat advice box can fail to find a place even though the safe area still has room for it. Only spots lying against one of the four sides are ever considered, so when obstacles occupy all the sides, placement fails while the space between them stays empty. In that situation the box should go into the free space inside, as close to a side as possible, then as high and as far left as possible, whatever order the obstacles come in. This applies to both public placement methods. Placements that succeed today must not move, margins must still hold, and placement still fails when nothing fits.

TryPlacer ends in a chain of four attempts: the top row, the left column, the right column and the bottom row. Each is tied to one fixed coordinate, haut or bas for the rows, gauche or droite for the columns. If all four return false, the method returns false, and the comment above the chain says the box is then left at default. Nothing in that chain ever looks at a position that is off all four limits at once.

That is the whole cause of the gap. The row search moves x to the right of an obstacle but keeps y where it was given, and the column search moves y under an obstacle but keeps x. A thin strip along each side is therefore enough to defeat the search, however empty the middle is. UI2ConseilCombatPresentation passes commandesTactiles as the obstacles, so touch controls spread around the border are probably the realistic way to get there.

Take limits of 10 to 590 for x and 10 to 490 for y, a box of 200 by 100 and a margin of 10. The obstacles are four bars: one across the top whose bottom is at 550, one on the left ending at x 50, one on the right starting at x 750 and one along the bottom ending at y 50. The top row would put the box from 490 to 590, but it has to stop at 540. The left column starts at 10 and needs 60, the right column ends at 790 and must end by 740, and the bottom row starts at 10 and needs 60. All four attempts fail today, although the space from 60 to 740 by 60 to 540 is free.

I add a fifth attempt at the end of the chain, EssayerInterieur. Its position matters more than anything else about it: because of the short-circuiting ||, it runs only after the four existing attempts have failed, so any input that gets a box now gets the same box afterwards. The only outcome that changes is a failure that becomes a success.

I could scan the interior on a pixel grid, but that needs a step size, misses gaps narrower than the step and costs a lot on a large screen. The existing searches already hint at something better: apart from the limit itself, they test only positions that touch an obstacle at exactly one margin. The same idea works in two dimensions if every contact x is paired with every contact y.

Contact positions are enough for a simple geometric reason. Take the free spot closest to, say, the top. It cannot go higher, so it rests against an obstacle or the limit, and it can slide left at the same height until something stops it too. The limit is not a possible stop here, since the row and column along the limits have just been found full. Both coordinates therefore come from obstacles, and the same argument holds for the other three sides by symmetry. That is why the new loops can discard anything on or beyond gauche, droite, bas and haut with non-strict comparisons.

The argument needs contacts on both sides of each obstacle, while the present searches use only the right side and the underside. A spot near the right edge rests against the left side of the right-hand bar, so I need that position and the one above an obstacle as well. I put the four formulas in two small helpers, AbscisseDeContact and OrdonneeDeContact, and have the row and column searches call them for the side they already use. The arithmetic is the same, and all three searches then share one definition of one margin away.

There is a choice to make about which interior spot wins. Taking the highest would follow the column search, but it could drop the box in the middle of the view when a spot nearly against the right side is free. This box is combat advice, and the present code clearly favours the borders, so I rank spots by their distance to the nearest limit and take the smallest. Equal distances are settled by the higher y and then the smaller x, which agrees with the preferences of the existing column and row searches.

That tie rule also makes the result independent of the order of the list. With a bare less-than on the distance, the first obstacle enumerated would decide between equal spots, and the box could jump if the caller merely reordered its rectangles. EstPreferable compares distance, then y, then x, and it runs before Libre, so a candidate that cannot win skips the more expensive overlap test, just as the row search already does.

On the example, the contacts that fall strictly inside the limits are x 60 and 540 and y 440 and 60. Each of the four pairs is 50 away from its nearest limit, so the tie rule picks y 440 and then x 60, and the method returns true with a box at (60, 440) of 200 by 100. If the right bar starts at 770 instead, the right-hand contact becomes 560, only 30 from the limit of 590, and the box goes to (560, 440). Today both layouts return false.

An overlap at exactly one margin has to count as free, or every contact would be rejected. The summary on Libre says the strict comparisons allow precisely that, so I reuse it unchanged. One limit remains: a contact left of or under an obstacle subtracts the box size, and the far edge is then recomputed from the origin, so with fractional sizes a rounding step may reject a spot that fits exactly. The column search already has this property for spots under an obstacle, and changing it could move boxes that are placed today, so I leave it.

The cost is bounded and paid only in the failing case. With n obstacles there are at most 2n by 2n pairs, so ten obstacles give 400 pairs, many dropped by the bounds or the ranking before Libre is called. The doubled index avoids building candidate lists, so nothing is allocated. If this is called every frame with a long obstacle list, the cost is worth checking, but for a handful of controls I expect it to be negligible.

TryPlacerEnHautAuCentre needs no logic of its own, since it ends by calling TryPlacer and inherits the new attempt. Its comment should say that the fallback can now land between obstacles, because a reader may otherwise assume a side. The header and the comment about four failures also become untrue and have to follow. Callers notice one thing: a true, with a box off the sides, where they used to get false.

Tests should pin the four-bar layout at (60, 440), the same bars in reverse order with the same result, and the narrower right bar at (560, 440). One layout with a free side should confirm that the side still wins even when the interior is also open. An obstacle covering the whole zone should still give false and a default box. The four-bar case is also worth running through TryPlacerEnHautAuCentre, since that path depends on the fallback.

@@ -1,8 +1,9 @@
 /*
  * Finds a place for a fixed-size box inside a safe rectangle, in pixels, keeping a margin from the
  * rectangle's edges and from every obstacle; larger y is treated as the top. TryPlacer rejects
- * non-finite or non-positive input, then tries four placements in order: along the top, down the
- * left side, down the right side and along the bottom. It stops at the first that finds a free
+ * non-finite or non-positive input, then tries five placements in order: along the top, down the
+ * left side, down the right side, along the bottom and, when every side is full, between the
+ * obstacles as close to a side as possible. It stops at the first that finds a free
  * spot. TryPlacerEnHautAuCentre tries the top-centre position first and falls back to TryPlacer.
  * Overlap is tested by Libre, with each obstacle grown by the margin.
  */
@@ -38,11 +39,13 @@
                     || !Fini(obstaclesPixels[i].xMax) || !Fini(obstaclesPixels[i].yMax))
                     return false;
 
-            // Each attempt resets the out box, so when all four fail it is left at default.
+            // Each attempt resets the out box, so when all five fail it is left at default. The
+            // interior comes last: it relies on the four sides having been found full.
             return EssayerHorizontal(gauche, droite, haut, taillePixels, margePixels, obstaclesPixels, out boitePixels)
                 || EssayerVertical(gauche, bas, haut, taillePixels, margePixels, obstaclesPixels, out boitePixels)
                 || EssayerVertical(droite, bas, haut, taillePixels, margePixels, obstaclesPixels, out boitePixels)
-                || EssayerHorizontal(gauche, droite, bas, taillePixels, margePixels, obstaclesPixels, out boitePixels);
+                || EssayerHorizontal(gauche, droite, bas, taillePixels, margePixels, obstaclesPixels, out boitePixels)
+                || EssayerInterieur(gauche, droite, bas, haut, taillePixels, margePixels, obstaclesPixels, out boitePixels);
         }
 
         public static bool TryPlacerEnHautAuCentre(Rect zoneSurePixels, Vector2 taillePixels,
@@ -77,7 +80,8 @@
                 boitePixels = emplacement;
                 return true;
             }
-            // Falls back to the general search, which validates its inputs again.
+            // Falls back to the general search, which validates its inputs again and may place the
+            // box between the obstacles when every side is full.
             return TryPlacer(zoneSurePixels, taillePixels, margePixels, obstaclesPixels, out boitePixels);
         }
 
@@ -96,7 +100,7 @@
             // Index -1 stands for the limit itself, tried before the obstacle-derived candidates.
             for (int index = -1; index < nombreDObstacles; index++)
             {
-                float x = index < 0 ? gauche : obstacles[index].xMax + marge;
+                float x = index < 0 ? gauche : AbscisseDeContact(obstacles[index], true, taille.x, marge);
                 // Candidates not left of the current best are skipped before the costlier overlap
                 // check.
                 if (x < gauche || x > droite || x >= meilleurX) continue;
@@ -123,7 +127,7 @@
             for (int index = -1; index < nombreDObstacles; index++)
             {
                 // Puts the box's top one margin under the obstacle's bottom.
-                float y = index < 0 ? haut : obstacles[index].yMin - marge - taille.y;
+                float y = index < 0 ? haut : OrdonneeDeContact(obstacles[index], true, taille.y, marge);
                 if (y < bas || y > haut || y <= meilleurY) continue;
                 Rect candidat = new Rect(x, y, taille.x, taille.y);
                 if (!Libre(candidat, marge, obstacles)) continue;
@@ -135,6 +139,60 @@
         }
 
         /// <summary>
+        /// Last resort once the four sides are full: looks for a free spot strictly inside the
+        /// limits. Every x one margin right or left of an obstacle is paired with every y one
+        /// margin under or over an obstacle; a best spot always touches obstacles on both axes.
+        /// The spot closest to a side wins, then the highest, then the leftmost.
+        /// Example: with limits 10..590 by 10..490, a box of 200 by 100, a margin of 10 and bars
+        /// 50 thick along the sides of a zone of 800 by 600, the box lands at (60, 440).
+        /// </summary>
+        private static bool EssayerInterieur(float gauche, float droite, float bas, float haut,
+                                             Vector2 taille, float marge, List<Rect> obstacles,
+                                             out Rect boite)
+        {
+            boite = default;
+            bool trouve = false;
+            float meilleurEcart = float.PositiveInfinity;
+            // Each obstacle gives two positions per axis: half the index names the obstacle and
+            // its parity the side.
+            int nombreDeContacts = obstacles != null ? obstacles.Count * 2 : 0;
+            for (int indexY = 0; indexY < nombreDeContacts; indexY++)
+            {
+                float y = OrdonneeDeContact(obstacles[indexY / 2], indexY % 2 == 0, taille.y, marge);
+                // The limits themselves are excluded, the side searches having covered them.
+                if (y <= bas || y >= haut) continue;
+                float ecartVertical = Mathf.Min(haut - y, y - bas);
+                for (int indexX = 0; indexX < nombreDeContacts; indexX++)
+                {
+                    float x = AbscisseDeContact(obstacles[indexX / 2], indexX % 2 == 0, taille.x, marge);
+                    if (x <= gauche || x >= droite) continue;
+                    float ecart = Mathf.Min(ecartVertical, Mathf.Min(x - gauche, droite - x));
+                    // As in the side searches, the ranking comes before the costlier overlap check.
+                    if (!EstPreferable(ecart, x, y, meilleurEcart, boite)) continue;
+                    Rect candidat = new Rect(x, y, taille.x, taille.y);
+                    if (!Libre(candidat, marge, obstacles)) continue;
+                    boite = candidat;
+                    meilleurEcart = ecart;
+                    trouve = true;
+                }
+            }
+            return trouve;
+        }
+
+        /// <summary>
+        /// Ranks an interior spot against the best one so far: smaller distance to a side, then
+        /// higher, then further left. The full ranking keeps the result independent of the order
+        /// of the obstacles.
+        /// </summary>
+        private static bool EstPreferable(float ecart, float x, float y, float meilleurEcart,
+                                          Rect meilleureBoite)
+        {
+            if (ecart != meilleurEcart) return ecart < meilleurEcart;
+            if (y != meilleureBoite.yMin) return y > meilleureBoite.yMin;
+            return x < meilleureBoite.xMin;
+        }
+
+        /// <summary>
         /// Obstacles with no area are ignored, and the strict comparisons let the box sit exactly
         /// one margin away from an obstacle.
         /// </summary>
@@ -152,6 +210,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Box origin on the x axis that leaves exactly one margin between the box and the
+        /// obstacle, on its right or on its left.
+        /// </summary>
+        private static float AbscisseDeContact(Rect obstacle, bool aDroite, float largeur, float marge)
+        {
+            return aDroite ? obstacle.xMax + marge : obstacle.xMin - marge - largeur;
+        }
+
+        /// <summary>
+        /// Same as AbscisseDeContact on the y axis, under the obstacle or over it.
+        /// </summary>
+        private static float OrdonneeDeContact(Rect obstacle, bool dessous, float hauteur, float marge)
+        {
+            return dessous ? obstacle.yMin - marge - hauteur : obstacle.yMax + marge;
+        }
+
         private static bool Valide(Rect rect)
         {
             return rect.width > 0f && rect.height > 0f && Fini(rect.xMin) && Fini(rect.yMin)
